When importing from a database table, a source row whose mapped shape column is NULL is treated as a failed record, with the misleading error "Shape column has not been identified". Callers need a way to have such rows passed over and noted in the trace, not counted as failures. It must be opt-in, and a mapping with no shape column at all must still fail.

Once the worker has looked for a shape, it tests `shape == null` and throws "Shape column has not been identified". That single test covers two different situations. Either the mapping names no shape column, which is a configuration mistake that affects every row, or a shape column is mapped and this particular row holds NULL in it, which is ordinary in real source tables. The comment above the test says the record is then counted as an error like any other. A run of such rows probably also feeds the repeated-error handling that can stop an import, so a few empty shapes may cost far more than the rows themselves.

I want the two cases told apart only where it matters, at the point where `shape` is already known to be null. A small helper, `HasMappedShapeColumn`, looks through `Input.Mapping.FieldList` for the type names SqlGeography, SqlGeometry and GeometryWKT, ignoring case. I could instead set a flag while the columns are being read, but that would touch every branch of that code for the sake of a rare case. The helper costs nothing for rows that have a shape. Its three names have to stay in step with the ones the worker recognises, so that is worth checking whenever a new shape type is introduced.

The choice belongs to the caller, so it becomes a public property, `SkipRecordsWithoutShape`, which is false unless set. Silently dropping rows by default would hide data problems from people who rely on the failure count today. I put it on this importer and not on the shared configuration, because the test it governs lives in this worker. It should be set before the import starts, since the worker threads read it.

Take a row with FileID 12, a column mapped as SqlGeography and NULL in that column. At present it throws the "not been identified" message. With the property on, the worker writes a warning containing "FileID = 12" and returns before building any insert, so no exception is raised for it. With the property off, the same row throws exactly as it does now. If the mapping has only address columns, the helper returns false and the exception is thrown whatever the property says, which is right because then the message is true. A row with two mapped shape columns, only one of them NULL, never reaches this code because `shape` is set.

The warning is written under `lock (this)`, as several workers may skip rows at once. Tests should pin down four things: the default still fails a NULL shape, the option skips it with one warning and no failure, a mapping without a shape column fails even with the option on, and a mixed-case name such as "geometrywkt" counts as a shape column.

@@ -56,6 +56,33 @@
         }
 
         /// <summary>
+        /// When true, a row whose mapped shape columns are all NULL is traced and skipped instead
+        /// of being counted as a failure. Set it before calling Run. The default is false.
+        /// </summary>
+        public bool SkipRecordsWithoutShape { get; set; }
+
+        /// <summary>
+        /// Tells whether the mapping names at least one shape column, whatever the rows hold in
+        /// it. The type names are those that ReadAndInsertRecord reads a shape from.
+        /// </summary>
+        private bool HasMappedShapeColumn()
+        {
+            foreach (ReferenceDataMappingRow column in Input.Mapping.FieldList)
+            {
+                foreach (string type in column.MappedColumns)
+                {
+                    if (string.Compare(type, "SqlGeography", true) == 0
+                        || string.Compare(type, "SqlGeometry", true) == 0
+                        || string.Compare(type, "GeometryWKT", true) == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Wraps the name in square brackets and doubles any closing bracket, so "a]b" becomes
         /// "[a]]b]" and null becomes "[]". A dotted name such as "dbo.T" becomes the single
         /// identifier "[dbo.T]", not a schema-qualified name.
@@ -417,9 +444,18 @@
                 }
 
                 // A record with no usable shape fails here and is counted in the catch block like
-                // any other error.
+                // any other error, unless the caller chose to skip rows with a NULL shape. A
+                // mapping without any shape column always fails.
                 if (shape == null)
                 {
+                    if (SkipRecordsWithoutShape && HasMappedShapeColumn())
+                    {
+                        lock (this)
+                        {
+                            Trace.TraceEvent(TraceEventType.Warning, (int)ReferenceDataManagerConstants.ReferenceDataManagerProcessEvents.ICreate, DateTime.Now.ToLongTimeString() + "> Record skipped because its shape is NULL (FileID = " + parameters.FileID + ").");
+                        }
+                        return;
+                    }
                     throw new Exception("Shape column has not been identified");
                 }
 
